When comparing two temperatures fails, the exception says too little to act on. An empty operand is only called "illegal", with no hint whether it was the left or the right one, or whether its value or its unit is at fault. Unrelated units are reported as "are different", which reads like a comparison result, even from ==. Make the messages from <, <=, >, >= and == state the actual problem: which operand is empty and why, or that the units cannot be converted. Only the message text should change; the exception type, the conditions that raise it and all comparison results must stay.

The four ordering operators each carry their own copy of the same sequence: reject an empty left operand, reject an empty right operand, ask UnitConverter.HasBridge whether the units are related, transfer the right value into the left unit, compare. Every failure along that path is a CalculateException, which is the right type. What is poor is the text, and because the text is repeated in each operator, it is poor in the same way everywhere.

Take the empty case first. The message is "Can't compare! {0} is illegal!", filled with the operand's own ToString. It gives the operand but not its side. If both variables in an expression happen to be in the same unit and one of them holds NaN, the reader sees something like "NaN K is illegal" and still has to work out which variable it came from. Device code in this program hands back Temperature.Empty as a result, so an empty temperature reaching a comparison is an ordinary event and not an exotic one.

The second gap is the reason. An operand is empty either because its value is NaN or because its unit is empty. In the second case the number may look perfectly healthy, say 25, and the message then calls a sensible-looking 25 illegal without explaining that the unit is what is missing. Those two causes lead to different fixes: one is a failed reading or parse, the other is probably a unit that was never recognised.

The third gap is the wording for unrelated units, "{0} and {1} are different!". That is a true statement about the units, but it is phrased about the temperatures, and in an equality test it is actively misleading. Somebody who evaluates == and gets an exception saying the two values are different will reasonably wonder why the operator did not simply return false. The message should say that no conversion exists between the units, since that is what HasBridge has just answered.

I could rewrite the strings in place, but the reason for an empty operand needs a small decision between NaN and unit, and repeating that decision eight times across four operators is how wording drifts apart. The operators differ only in their final comparison, so I prefer one private method, GetComparableValue, that does the checks and returns the right value in the left unit. Each operator then becomes a single return statement with its own comparison sign.

The texts themselves go into two small private methods that build the exception, EmptyOperand and UnrelatedUnits. Keeping UnrelatedUnits separate matters because == throws for unrelated units too, and I want that one message shared without routing equality through the ordering checks. Equality treats empty operands by its own rule, and that rule has nothing to do with this work, so in == I touch only the throw itself. The comment above it, which steers callers towards Equals, stays true.

I considered putting the operator sign into the message as well. I decide against it: anything that reaches the operators indirectly, as a CompareTo or a range check probably does, would report a sign its caller never wrote. The side and the reason are what the caller cannot recover easily, while the operator itself appears in the stack trace, one frame above the helper.

A concrete case: comparing 25 ℃ < NaN K today gives "Can't compare! NaN K is illegal!". With the new text it gives "Can't compare! The right operand NaN K is illegal, its value is not a number!". Swapping the operands names the left one instead. For 25 K > 3 MPa, where the second value has ended up with a pressure unit, today's text is "Can't compare! 25 K and 3 MPa are different!"; the new one is "Can't compare! 25 K and 3 MPa have units with no conversion between them!".

The order of the checks has to survive. When both operands are empty, the left one is reported, as now, because it is still tested first. HasBridge is still asked only after both operands have passed the empty test, so it never receives a unit it was not given before. If an operand has both a NaN value and an empty unit, which is what an empty temperature looks like, I report the value, since a NaN makes it empty whatever the unit says.

The results of successful comparisons cannot shift: the same Transfer call with the same arguments supplies the right-hand number, and the strictness of each sign stays in its own operator. So 10 ℃ <= 10 ℃ remains true and 10 ℃ < 10 ℃ remains false. The number in the message still goes through ToString and therefore still follows the current culture; I carry the comment that says so along to the method that now builds the text.

Code that catches CalculateException keeps working, since neither the type nor the triggering conditions move. The only thing a caller can notice is the text. Anything that matches on the old wording would break, so it still has to be checked that nothing does; I think it unlikely, because the text already contains culture-dependent numbers. The opening "Can't compare!" stays, which keeps the messages recognisable in existing logs. Subtraction and addition are not comparisons, and I leave them out.

Tests should run each of the four ordering operators with an empty left operand, an empty right operand and both empty, asserting the exception type and the side that is named. One case should use a real number with an empty unit and expect the unit to be blamed. Another should compare unrelated units through both an ordering operator and ==, and expect the same sentence from each. Finally, a few valid pairs, with equal values and with mixed units, should confirm that the boundary behaviour of < against <= and of > against >= is intact.

@@ -90,6 +90,39 @@
             }
         }
 
+        #region Comparison operands
+
+        /// <summary>
+        /// Returns right's number in left's unit for the ordering operators, or throws
+        /// CalculateException when the two operands can't be ordered.
+        /// </summary>
+        private static double GetComparableValue(Temperature left, Temperature right)
+        {
+            if (left.IsEmpty()) throw EmptyOperand("left", left);
+            if (right.IsEmpty()) throw EmptyOperand("right", right);
+            if (!UnitConverter.HasBridge(left.Unit, right.Unit)) throw UnrelatedUnits(left, right);
+
+            // Only right is converted, into left's unit, so operands in different units are
+            // never compared by their raw numbers.
+            return UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
+        }
+
+        private static CalculateException EmptyOperand(string side, Temperature operand)
+        {
+            string reason = double.IsNaN(operand.Value) ? "its value is not a number" : "its unit is empty";
+
+            // The message embeds ToString of the offending operand, so the culture-dependent
+            // number text appears in the exception.
+            return new CalculateException(string.Format("Can't compare! The {0} operand {1} is illegal, {2}!", side, operand.ToString(), reason));
+        }
+
+        private static CalculateException UnrelatedUnits(Temperature left, Temperature right)
+        {
+            return new CalculateException(string.Format("Can't compare! {0} and {1} have units with no conversion between them!", left.ToString(), right.ToString()));
+        }
+
+        #endregion
+
         #region Dyadic Comparison left!=right
 
         /// <summary>
@@ -111,23 +144,7 @@
         /// </summary>
         public static bool operator <(Temperature left, Temperature right)
         {
-            // The message embeds ToString of the offending operand, so the culture-dependent
-            // number text appears in the exception.
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (UnitConverter.HasBridge(left.Unit, right.Unit))
-            {
-                // Only right is converted, into left's unit, so operands in different units are
-                // never compared by their raw numbers.
-                double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-                return left.Value < value2;
-            }
-            else
-            {
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            }
+            return left.Value < GetComparableValue(left, right);
         }
 
         #endregion
@@ -139,18 +156,7 @@
         /// </summary>
         public static bool operator <=(Temperature left, Temperature right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-            if (UnitConverter.HasBridge(left.Unit, right.Unit))
-            {
-                double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-                return left.Value <= value2;
-            }
-            else
-            {
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            }
+            return left.Value <= GetComparableValue(left, right);
         }
 
         #endregion
@@ -178,7 +184,7 @@
             {
                 // Equals(object) checks the bridge first, so callers that must not throw should
                 // use Equals rather than ==.
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
+                throw UnrelatedUnits(left, right);
             }
         }
 
@@ -191,19 +197,7 @@
         /// </summary>
         public static bool operator >(Temperature left, Temperature right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (UnitConverter.HasBridge(left.Unit, right.Unit))
-            {
-                double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-                return left.Value > value2;
-            }
-            else
-            {
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            }
+            return left.Value > GetComparableValue(left, right);
         }
 
         #endregion
@@ -215,19 +209,7 @@
         /// </summary>
         public static bool operator >=(Temperature left, Temperature right)
         {
-            if (left.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", left.ToString()));
-            if (right.IsEmpty()) throw new CalculateException(string.Format("Can't compare! {0} is illegal!", right.ToString()));
-
-            if (UnitConverter.HasBridge(left.Unit, right.Unit))
-            {
-                double value2 = UnitConverter.Transfer(right.Value, right.Unit, left.Unit);
-
-                return left.Value >= value2;
-            }
-            else
-            {
-                throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", left.ToString(), right.ToString()));
-            }
+            return left.Value >= GetComparableValue(left, right);
         }
 
         #endregion
